A protocol handler builds the command for each message type once and then reuses it until the handler is disposed. A library whose mode or parameters are switched at run time therefore keeps the commands of the old mode for every type already used. Library handlers need a way to decide what command a type gets in the current mode, and to have one type or all types built afresh after a switch. Assigning a different command creator should take effect for used types too. Commands already handed out must stay usable, and existing handlers must behave as before.

The handler keeps a dictionary, m_daoCommands, from message type to command template. GetDaoCommand returns the stored entry if the type is there, and otherwise asks m_cmdCreater for a template and adds it. The only place that takes anything out of that dictionary is Dispose. So the first answer for a type is the answer for the whole life of the handler.

That is fine for a library whose commands never vary. It is awkward next to ChangeLibrary and ChangeParameter, the two virtual methods whose stated purpose is to switch the mode and update parameters while the handler is alive. The library instance calls both on a live handler. A subclass can override them and change its own state, but it cannot reach the dictionary, which is private, so templates built before the switch stay in force.

A concrete case: a handler runs in mode 1 and a message of some type X arrives. The creator builds template A and the dictionary now holds X with A. Then ChangeLibrary(2) runs. The next message of type X finds the key and gets A again, although the mode is 2. With the new members the override stores 2, calls DiscardCommandTemplates, and the next lookup for X misses and goes through CreateCommandTemplate, which can return a template B suited to mode 2.

Null entries behave the same way. The loop in Dispose checks each value for null, so a type with no command is evidently remembered as null. If X has no command in mode 1, the dictionary holds X with null, and today that null is returned in mode 2 as well. Discarding removes the key whatever its value, so X gets a fresh chance to be built.

Discarding alone is only half the need. The creator property is internal and the creator itself takes nothing but the message type, so a rebuilt template may well equal the discarded one unless the creator happens to know the mode. I therefore want a protected virtual step, CreateCommandTemplate, between the cache and the creator. By default it does exactly what the lookup does now, m_cmdCreater.CreateDaoCommand(type), so a handler that does not override it gets the same template from the same call.

I consider making the mode part of the dictionary key instead. That would need the base class to know the current mode, and the mode reaches it only as an argument to ChangeLibrary, whose base body is empty and whose overrides have no reason to call it. It would also do nothing for ChangeParameter, where the change is an arbitrary object. Letting the subclass say when its templates are stale covers both.

I also consider having the base ChangeLibrary discard everything by itself. An override that never calls the base would skip it silently, and handlers whose commands do not depend on the mode would rebuild for nothing. Keeping the empty body and describing the step in the documentation of both methods leaves existing handlers as they are. The default return value of ChangeParameter is not touched either.

The delicate question is what happens to a discarded template. Disposing it on the spot is tempting, but commands are clones of templates, and a clone may still be waiting to run in the updater when the mode changes. Whether a clone shares anything disposable with its template still has to be checked in the command class. Today templates are disposed only together with the handler, so I keep that rule: a discarded template moves to m_retiredTemplates and is released in Dispose. This also protects a thread that has fetched a template and is about to clone it.

The price is that retired templates occupy memory until the handler goes away. Each discard adds at most one object per message type used since the previous discard, and mode or parameter changes are probably rare, so I accept that. The overload taking a single DtMessageType keeps it smaller still when only one command depends on the changed value.

Locking follows what is there. The lookup and the add already run under a lock on m_daoCommands, and both discard methods take the same lock, which also guards the retired list. The order in a subclass matters: it has to store its new mode first and discard second. If a lookup slips in between, it builds with the new mode and is merely rebuilt once more. In the opposite order, a template built from the old mode could land in the dictionary after the discard and stay there. I put that order into the documentation.

The setter of DaoCommandCreater has the same staleness on a smaller scale: assigning a different creator now leaves old templates in place. I let it assign first and then discard, and skip the discard when the same instance is assigned again. The factory sets the creator on each handler once, at a point where the dictionary is still empty, so that call sees no difference. The comment there also has to mention the new step, since the creator is reached through it.

Dispose can now be expressed through the same path. It retires whatever is still cached and then disposes the whole retired list, clearing it afterwards. Null entries are dropped while retiring, so the loop needs no check of its own. A second Dispose finds m_daoCommands null, and the discard method returns immediately in that case, so this part stays harmless when repeated. The same early return keeps the creator setter from failing on a disposed handler, where a plain assignment succeeds today.

One limit remains. The virtual step runs while the lock is held, so an override should be quick and should not wait for another thread that is converting messages. It should also return a new object each time, because the base class takes ownership of it and disposes it later. Both points belong in its documentation.

A test would use a small handler subclass that returns a different template per mode. It should pin down that two lookups without a discard build once, that a discard after a mode change builds again, that discarding one type leaves another type's template alone, and that a null entry is rebuilt. It should also check that a discarded template is not disposed until the handler is, and that a handler overriding nothing still gets its templates from the creator.

@@ -1,10 +1,12 @@
 /*
  * Base for per-library-type handlers that turn incoming messages into DAO commands and run them
- * against the database. A command template is built once per message type by the assigned creator
- * and cached. For each message the template is cloned, and the subclass fills the copy through the
- * abstract MsgToCmd overload. Execute hands commands to the DAO controller and, when a database
- * error counts as recoverable, starts a database recovery before rethrowing. Disposal releases the
- * cached templates and the controller.
+ * against the database. A command template is built on first use of a message type, by the assigned
+ * creator unless the subclass overrides CreateCommandTemplate, and cached. For each message the
+ * template is cloned, and the subclass fills the copy through the abstract MsgToCmd overload. A
+ * subclass whose commands depend on the library mode or parameters discards the cached templates
+ * after a change, so that they are built again. Execute hands commands to the DAO controller and,
+ * when a database error counts as recoverable, starts a database recovery before rethrowing.
+ * Disposal releases the cached and the discarded templates and the controller.
  */
 using Selnevel.elroVo.DMS.DBManager.DAO;
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -33,6 +35,11 @@
         private Dictionary<DtMessageType, CDtDaoCommand> m_daoCommands = new Dictionary<DtMessageType, CDtDaoCommand>();
 
         /// <summary>
+        /// 破棄対象となったDAO コマンドの雛形を、Dispose まで保持します。
+        /// </summary>
+        private readonly List<CDtDaoCommand> m_retiredTemplates = new List<CDtDaoCommand>();
+
+        /// <summary>
         /// DAO コマンドを生成するクラスです。
         /// </summary>
         private CDtDaoCommandCreater m_cmdCreater;
@@ -43,10 +50,21 @@
         internal CDtDaoCommandCreater DaoCommandCreater
         {
             get { return m_cmdCreater; }
-            // Must be assigned before the first MsgToCmd, because GetDaoCommand calls the creator
-            // through this field on a cache miss; CDtLibraryTypeFactory assigns it right after
-            // constructing the handler.
-            set { m_cmdCreater = value; }
+            // Must be assigned before the first MsgToCmd, because CreateCommandTemplate calls the
+            // creator through this field on a cache miss; CDtLibraryTypeFactory assigns it right
+            // after constructing the handler.
+            set
+            {
+                if (object.ReferenceEquals(m_cmdCreater, value))
+                {
+                    return;
+                }
+
+                // Templates of the previous creator are discarded after the assignment, so that
+                // none of them can be cached again afterwards.
+                m_cmdCreater = value;
+                DiscardCommandTemplates();
+            }
         }
 
         #endregion 動作に必須な変数・プロパティ
@@ -61,7 +79,8 @@
         private CDtDaoCommand GetDaoCommand(DtMessageType type)
         {
             // The check and the add run under one lock, so two threads asking for a new type at
-            // once create only one template and Add never meets a duplicate key.
+            // once create only one template and Add never meets a duplicate key. Discarding takes
+            // the same lock.
             lock (m_daoCommands)
             {
                 if (m_daoCommands.ContainsKey(type))
@@ -69,10 +88,86 @@
                     return m_daoCommands[type];
                 }
 
-                CDtDaoCommand command = m_cmdCreater.CreateDaoCommand(type);
+                CDtDaoCommand command = CreateCommandTemplate(type);
                 m_daoCommands.Add(type, command);
 
                 return command;
+            }
+        }
+
+        /// <summary>
+        /// メッセージの種別に対応した、DAO コマンドの雛形を生成します。
+        /// 動作モードや設定によってコマンドが変わるライブラリは、本メソッドをオーバーライドします。
+        /// ロック中に呼び出されるため、他スレッドの処理を待たないでください。
+        /// </summary>
+        /// <param name="type">メッセージの種別</param>
+        /// <returns>新しいDAO コマンド(解放は本クラスが行います)。対応するコマンドがない場合は null</returns>
+        protected virtual CDtDaoCommand CreateCommandTemplate(DtMessageType type)
+        {
+            return m_cmdCreater.CreateDaoCommand(type);
+        }
+
+        /// <summary>
+        /// 保持している全てのDAO コマンドの雛形を破棄し、次回使用時に再生成させます。
+        /// 動作モードや設定を更新した後に呼び出してください。
+        /// </summary>
+        protected void DiscardCommandTemplates()
+        {
+            Dictionary<DtMessageType, CDtDaoCommand> commands = m_daoCommands;
+
+            // Null only after disposal, when there is nothing left to discard.
+            if (commands == null)
+            {
+                return;
+            }
+
+            lock (commands)
+            {
+                foreach (CDtDaoCommand command in commands.Values)
+                {
+                    RetireTemplate(command);
+                }
+
+                commands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別のDAO コマンドの雛形だけを破棄し、次回使用時に再生成させます。
+        /// 動作モードや設定を更新した後に呼び出してください。
+        /// </summary>
+        /// <param name="type">メッセージの種別</param>
+        protected void DiscardCommandTemplates(DtMessageType type)
+        {
+            Dictionary<DtMessageType, CDtDaoCommand> commands = m_daoCommands;
+
+            if (commands == null)
+            {
+                return;
+            }
+
+            lock (commands)
+            {
+                CDtDaoCommand command;
+                if (commands.TryGetValue(type, out command))
+                {
+                    RetireTemplate(command);
+                    commands.Remove(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 雛形を解放待ちにします。m_daoCommands のロック中に呼び出します。
+        /// </summary>
+        /// <param name="command">DAO コマンドの雛形</param>
+        private void RetireTemplate(CDtDaoCommand command)
+        {
+            // Not disposed here: another thread may be cloning the template, and clones made from
+            // it may still be waiting to run.
+            if (command != null)
+            {
+                m_retiredTemplates.Add(command);
             }
         }
 
@@ -235,20 +330,16 @@
         {
             if (disposing)
             {
-                // Only the cached templates are disposed here; clones returned by MsgToCmd are not
-                // tracked in this cache.
-                if (m_daoCommands != null)
-                {
-                    foreach (CDtDaoCommand cmd in m_daoCommands.Values)
-                    {
-                        if (cmd != null)
-                        {
-                            cmd.Dispose();
-                        }
-                    }
-
-                    m_daoCommands.Clear();
-                }
+                // Only the templates are disposed here, both those still cached and those discarded
+                // earlier; clones returned by MsgToCmd are not tracked.
+                DiscardCommandTemplates();
+
+                foreach (CDtDaoCommand cmd in m_retiredTemplates)
+                {
+                    cmd.Dispose();
+                }
+
+                m_retiredTemplates.Clear();
 
                 // With the dictionary null, a later GetDaoCommand would throw on lock(null), so
                 // the handler must not be used after disposal.
@@ -269,6 +360,8 @@
 
         /// <summary>
         /// ライブラリのモードを切り替えます。
+        /// モードによってDAO コマンドが変わる場合は、オーバーライド側でモードを更新した後に
+        /// DiscardCommandTemplates を呼び出してください。
         /// </summary>
         /// <param name="libraryMode">ライブラリの動作モード</param>
         public virtual void ChangeLibrary(int libraryMode)
@@ -277,6 +370,8 @@
 
         /// <summary>
         /// ライブラリのパラメータを更新します。
+        /// パラメータによってDAO コマンドが変わる場合は、オーバーライド側で値を更新した後に
+        /// DiscardCommandTemplates を呼び出してください。
         /// </summary>
         /// <param name="libKey">ライブラリキー</param>
         /// <param name="type">メッセージタイプ</param>
